The previous-period interval for monthly and yearly reports is wrong. For a monthly interval, the end lands on the 1st of the month before the current start, so most of that month is lost. A single-month interval gets a previous interval only one day long. The yearly case has the same fault: it ends on 1 January of the prior year instead of 31 December.

The previous interval should cover the same number of whole months or years immediately before the current one. It should run from the first day to the last day, in the same shape the period-widening helper produces, so that comparisons between periods line up.

The method that computes the previous reporting interval handles three periods, and the monthly and yearly ones build the wrong end date. In the Bulanan case, end is set to new DateTime(current.Start.Year, current.Start.Month, 1).AddMonths(-1). That is the 1st of the month before Start's month. Start is then pushed back sb months from there, where sb is the month distance between End and Start. The existing comment even spells out the result. With Start in April and End in June, sb is 2, end is 1 March and start is 1 January. The interval that is supposed to mirror April–June therefore stops at midnight on 1 March, so March after its first day is missing.

The worst case is a single month. With Start and End both in April, sb is 0, and end and start are both 1 March. The "previous month" is then a zero-length interval sitting on the first day of March. A report that sums figures between the two bounds would show nearly nothing for the previous period, and a percentage change against it would be meaningless.

The Tahunan case has the same shape of error. The end is new DateTime(current.Start.Year - 1, 1, 1), the first day of the prior year. The start is sy years before that. For Start and End both in 2023, sy is 0 and the result runs from 1 January 2022 to 1 January 2022. For Start in Y and End in Y+2, the comment says the result runs from 1 January of Y-3 to 1 January of Y-1, so year Y-1 is reduced to a single day.

Compare this with EvaluateDateByPeriode in the same class, which widens an interval for the same two periods. For "Bulanan" it returns GetFirstDayOfMonth(start) to GetLastDayOfMonth(end). For "Tahunan" it returns 1 January of the start year to 31 December of the end year. The current interval is therefore most likely shaped first-day-to-last-day, and the previous interval should have the same shape so the two can be compared like for like. The Harian case already behaves this way. For Start on the 10th and End on the 16th, it yields the 3rd to the 9th, which is the same inclusive length ending the day before Start. Only the month and year branches are off.

For Bulanan, I keep sb computed exactly as it is, since the month distance across years is correct. What changes is how the bounds are built from it. The previous interval must hold sb + 1 whole months, the same count as the current one, and its last month is the month before Start's month. So start becomes GetFirstDayOfMonth(current.Start).AddMonths(-(sb + 1)), and end becomes GetLastDayOfMonth(start.AddMonths(sb)). Building end from start avoids a second round of month arithmetic from a different anchor, and it lets GetLastDayOfMonth pick 28, 29, 30 or 31 days as that month requires, including leap Februaries.

I considered a shortcut: keep the old start and take end as the 1st of Start's month minus one day. That also gives the last day of the previous month. However, the current code derives start from end, and that order only worked because end was a 1st. Deriving start from a month-end date with AddMonths would clamp days unevenly, for example 31 March minus two months is 31 January, which is wrong as a start. Anchoring on the first of Start's month and working forward to the end keeps both bounds on month boundaries. It also reuses the two helpers EvaluateDateByPeriode already relies on.

For Tahunan the arithmetic is simpler, because years have fixed boundaries. sy stays End.Year minus Start.Year. Start becomes 1 January of current.Start.Year - 1 - sy, and end becomes 31 December of current.Start.Year - 1. Both are built directly with new DateTime, matching how EvaluateDateByPeriode writes its yearly bounds.

Here are the worked values under the new lines. With Start 1 April and End 30 June of the same year, sb is 2. Start is 1 April moved back three months, which is 1 January. End is the last day of 1 January plus two months, which is 31 March. The previous interval is 1 January to 31 March, where today it is 1 January to 1 March. With Start and End both in April, sb is 0, start is 1 March and end is 31 March, where today it is 1 March to 1 March. Across a year boundary, Start in February and End in April of the same year give sb of 2, start 1 November of the prior year and end 31 January. That is three whole months, matching February to April.

For Tahunan with Start and End in 2023, sy is 0 and the result is 1 January 2022 to 31 December 2022. With Start in Y and End in Y+2, the result runs from 1 January of Y-3 to 31 December of Y-1, three whole years just as the current interval has.

The end stays at midnight on the last day, not at the final instant of that day. That is deliberate. GetLastDayOfMonth already documents that it returns midnight at the start of the last day, and EvaluateDateByPeriode returns ends of the same kind. Whatever query consumes these intervals probably already compensates for that, for example by comparing on date only or by adding a day. Changing only the previous-interval end to 23:59:59 would make the two intervals inconsistent. The end-of-day question is separate and belongs to both methods together.

One effect is new: a Start in the middle of a month now normalises to the 1st. The old code did this implicitly for end only, since it built end from Start's year and month, and start inherited it. The new start is explicitly the 1st of a month. If current came through EvaluateDateByPeriode, Start is already the 1st, so nothing differs there. For Tahunan, the old code also built both bounds from years only, so normalising is not new for that branch.

Callers will notice one change: for Bulanan and Tahunan, End moves from the 1st of a month to that month's or year's last day. Start keeps the same value it had for inputs already on month boundaries. The Harian branch and the default branch, which returns current's bounds unchanged, are untouched. I update the summary comment on the method to say the result spans whole months or years, first day to last day. I also replace the inline comments in both branches, since they describe the old 1 March and 1 January ends and would become false. The header comment at the top of the class says only EvaluateDateByPeriode builds on GetFirstDayOfMonth and GetLastDayOfMonth, so it needs to name this method too.

For edge cases, an interval whose End lies before Start gives a negative sb or sy. That was already meaningless under the old code and is not a shape EvaluateDateByPeriode produces, so I leave it alone rather than invent a rule for it. A Start in year 1 makes the yearly branch throw when it builds year 0. The old code threw there too, through the same new DateTime with Start.Year - 1.

Tests should pin the single-month Bulanan case (April to April gives 1 March to 31 March), the three-month case (April to June gives 1 January to 31 March), and a span crossing a year boundary. They should include a case whose previous month is a leap February, so that End lands on the 29th. For Tahunan, they should check a one-year and a three-year span. Each result should be checked for the same inclusive length as its input, and a Harian case should confirm that its result is unchanged.

@@ -2,8 +2,9 @@
  * Static date helpers that write dates with Indonesian day and month names, map month names to
  * two-digit numbers and back, widen or shift reporting intervals by day, month or year, and parse
  * time and date strings against fixed format lists. The methods share no state.
- * EvaluateDateByPeriode builds on GetFirstDayOfMonth and GetLastDayOfMonth, and ParseTimeSpan
- * wraps TryParseTimeSpan and throws where that method returns false.
+ * EvaluateDateByPeriode and GetPreviousIntervalDate build on GetFirstDayOfMonth and
+ * GetLastDayOfMonth, and ParseTimeSpan wraps TryParseTimeSpan and throws where that method
+ * returns false.
  */
 using CymeNo.Helper.Dto;
 using MobileService.Model.Entity;
@@ -76,8 +77,10 @@
 
         /// <summary>
         /// Returns an interval of the same length that ends just before current starts, measured in
-        /// days, whole months or whole years by periodeLaporan. Any other enum value returns
-        /// current's bounds unchanged.
+        /// days, whole months or whole years by periodeLaporan. For Bulanan and Tahunan the result
+        /// covers whole months or whole years, from midnight on the first day of the first one to
+        /// midnight on the last day of the last one, the same shape EvaluateDateByPeriode gives.
+        /// Any other enum value returns current's bounds unchanged.
         /// </summary>
         public static IntervalDate GetPreviousIntervalDate(IntervalDate current, EPeriodeLaporan periodeLaporan)
         {
@@ -94,20 +97,23 @@
                     start = end.AddDays(-sh);
                     break;
                 case EPeriodeLaporan.Bulanan:
-                    // End becomes the 1st of the month before Start's month, not that month's last
-                    // day.
-                    end = new DateTime(current.Start.Year, current.Start.Month, 1).AddMonths(-1);
                     // Month distance counts across years. With Start in April and End in June, sb
-                    // is 2, end is 1 March and start is 1 January.
+                    // is 2, so the current interval covers three whole months.
                     var sb = (current.End.Month - current.Start.Month) + ((current.End.Year - current.Start.Year) * 12);
-                    start = end.AddMonths(-sb);
+                    // The result holds sb + 1 whole months and its last month is the one before
+                    // Start's month. Start is anchored on the 1st of Start's month and moved back,
+                    // and end is the last day of the month sb months after that, so in the example
+                    // the result runs from 1 January to 31 March. With Start and End both in April
+                    // it runs from 1 March to 31 March.
+                    start = GetFirstDayOfMonth(current.Start).AddMonths(-(sb + 1));
+                    end = GetLastDayOfMonth(start.AddMonths(sb));
                     break;
                 case EPeriodeLaporan.Tahunan:
                     // With Start in year Y and End in Y+2, sy is 2, so the result runs from 1
-                    // January of Y-3 to 1 January of Y-1.
-                    end = new DateTime(current.Start.Year - 1, 1, 1);
+                    // January of Y-3 to 31 December of Y-1, the three whole years before Y.
                     var sy = current.End.Year - current.Start.Year;
-                    start = end.AddYears(-sy);
+                    start = new DateTime(current.Start.Year - 1 - sy, 1, 1);
+                    end = new DateTime(current.Start.Year - 1, 12, 31);
                     break;
             }
             return new IntervalDate { Start = start, End = end };
